The local-system tests leave several gaps. The 5202 baud-rate test writes a new ring 1 rate to the simulated master and never puts it back, although the file promises that later tests see the settings unchanged. It also never checks that ring 0 was left alone. No test shows that a 2752 slave can be opened again after its page closes. The failure test does not show that a good slave still opens after a failed one. Only the S3 node's slot tag is checked. Please cover these cases, and share the lamp-reading and ring-status steps the tests repeat.

The tests drive the "Local system" branch of FormMain against the simulated ADAM-5550. Each one selects nodes under the third root and then inspects the tree, the plug-in page held in ProgForm, and the device objects that page opens. The header promises that registry and tree changes a test makes are undone or built inside that test, so later tests see the simulated settings unchanged. One test breaks that promise in a quieter way: The5202SlotListsItsRingsAndTheirBaudRatesGoBackToTheMaster.

That test steps ring 1's combo to (SelectedIndex + 1) % 4 and clicks btnOK. It then reads MasOpera_GetBaudRate(1) from the plug-in's static MasDevObject and expects the new index. Nothing sets the old rate back afterwards. If the simulated master keeps that rate for the rest of the run, which is probably the case since the page writes it to the device, any later test that opens ring 1 runs at a rate the settings never held. Suppose ring 1 starts at index 1. The test writes 2 and leaves it there. A second run in the same process would read 2, step to 3, and leave 3. The expected values stay consistent, but the device drifts between tests. I want the test to remember the index it found, select it again, click OK a second time, and confirm the device reports that index once more.

The same test reads cboBaudRate0 and expects index 2, but it never checks that clicking OK left ring 0 at that rate on the device. A plug-in that wrote every ring from a stale or default value would pass as things stand. So right after the ring 1 check I also assert MasOpera_GetBaudRate(0) equals 2u. That is the same index the combo showed before the click. The second OK click shows the refresh message again, so the boxes assertion after restoring expects that message twice. The existing single-message assertion stays where it is, so no check is loosened. I keep the variable name rate and the comment with its examples. The new variable before holds the starting index, and rate is computed from it. For ring 1 starting at 3, rate becomes 0, the device must report 0u, and after restoring it must report 3u. This relies on the starting index being a real entry, not -1. The existing comment already assumes that when it talks about the current choice.

The second gap concerns what happens after a slave page closes. A2752SlaveShowsItsInputsSetsItsOutputsAndClosesItsDevices proves that selecting 5051(S3) disposes the page, clears m_bDeviceInit on both device objects, and brings ring 0's status back to 0 for a fresh object. It never shows that the closed state is usable. A close path that stopped the ring but left the driver unable to start it again would pass. I add a test that opens the 2752, closes it by selecting the 5051, and checks the ring is stopped. It then opens the same slave again and checks several things: a new page object (NotSame), the same plug-in type name, ring 0 status 1 on the new page's CMasDeviceObject, the same input pattern as before, and still no message boxes.

Both this new test and the existing one read the input lamps. That code replaces the LedList images with four solid colours, waits 300 ms, and compares each lamp's centre pixel with lime across ports 0 and 1. Copying it twice would invite the copies to drift, so it becomes a helper, Lit, which takes the page and returns the sixteen-character string. The comments about solid colours and the redraw wait move into it unchanged. The existing test still needs LedArray itself to reach lamps[3, 7] and click it. After calling Lit it reads that field once more. The input assertion keeps its value, 1010010100111100, and its explanation that A5 and 3C read the same from either end.

The three selections that open the 2752 (Local system, then 5202(S1), then the slave path) are needed by two tests now. They become Open2752, which returns Page(form). I considered folding them into Select with a longer path. I decided against it because Select walks one path from the root and waits once, while the existing tests deliberately select the 5202 first so its rings are listed before the slave is reached. Open2752 keeps exactly that order.

The fresh-object ring-status check also repeats. The A2752 test builds a CDeviceObject on 0x00001F00, asserts DeviceOpen, compares MasOpera_GetComStatus(0) with 0, and closes. The failure test does the same for ring 1. The new test needs it too. A helper, AssertRingStatus, takes the expected status and the ring, keeps the same open assertion and comparison, and closes the object in a finally block. I have it assert rather than return the status because the existing code compares the status directly with an int literal. Keeping that exact call form avoids depending on the method's return type, which I would otherwise have to check. The finally block is a small improvement: a failed status comparison no longer leaves the device open for the tests that follow.

The failure test has a related weakness. It shows that a slave on a slot with no master gives one InvalidDevNumber box, and that the registry-only BRILATIA2754(7) on ring 1 adds one more error and "Device can't be initialed". It then shows ring 1 stopped and the status bar back to "It is ready!". It never shows that the master is still usable after those failures. A failed Load that left the driver wedged would only show up in some later test. At the end of that test I select the listed 2752 on ring 0 under 5202(S1). I assert that ProgForm now holds a BRILATIA275X page that is not disposed, and that boxes is still exactly the three earlier texts. Comparing the full sequence again, rather than only the count, keeps the test's style of checking the whole box history.

The first test checks that S3 carries 3 as its Tag, and its comment says slot modules are named by model and slot number. A node builder that set the tag correctly only for the last slot would pass. I keep the S3 assertion and add one that the Tags of all four children equal 0, 1, 2 and 3 in order. Tag is an object, so I compare against an object array of boxed ints. Equality on boxed ints compares values, so that works.

The header comment also needs correcting. It currently covers only registry and tree changes, and now the baud-rate test restores what it writes to the simulated master. I extend the sentence so that writes to the simulated device are listed among the things a test undoes. That keeps the header's promise true.

For edge cases in the new reopen test: selecting "5202(S1)" after a node in another slot is already done in the failure test, so reaching a 5202 branch a second time is an established pattern. In the new test, Open2752 also reselects Local system first. That matches how every test starts and should be harmless. Between the two openings the test checks ring 0's status through AssertRingStatus while no page holds the device. That is the same moment the existing test checks it, so the fresh object never competes with an open page.

In the failure test, the good slave sits on ring 0 while the failures were on ring 1 and on a slot with no master. Opening it shows the master as a whole survived both kinds of failure, not just that one ring was left alone. The page stays open when the test ends, like the 5202 page in the baud-rate test. Disposing FormMain through the using block should close it, as it does there.

Taken together, the tests should now pin down several things: every slot's Tag; that ring 0's rate survives a ring 1 change; that ring 1's rate is restored; that a closed 2752 page leaves its ring stopped but reopenable with the same inputs; and that a failed slave does not stop a listed one from opening, without further boxes. No existing assertion is dropped or weakened. The lamp and status checks compare the same values as before, now through the shared helpers.

@@ -4,8 +4,8 @@
  * plug-in page FormMain holds in ProgForm, and the device objects that page opens. The boxes list
  * collects every message box of the whole test. Most tests therefore end by asserting it is empty,
  * while the failure test compares its full sequence. Registry and tree changes that a test makes
- * for itself are undone or built inside that test, so later tests see the simulated settings
- * unchanged.
+ * for itself are undone or built inside that test, and so are baud rates a test writes to the
+ * simulated master, so later tests see the simulated settings unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,57 @@
             return Ui.Field<Form>(form, "ProgForm");
         }
 
+        // Opens the 2752 slave on ring 0 of the 5202 in slot 1. The 5202 is selected first so
+        // that its rings are listed, and the slave's page is returned.
+        private static Form Open2752(FormMain form)
+        {
+            Select(form);
+            Select(form, "5202(S1)");
+            Select(form, "5202(S1)", "Ring(0)", "BRILATIA2752(3)");
+            return Page(form);
+        }
+
+        // Reads a 275X page's input lamps for ports 0 and 1, bit 0 of port 0 first, as a string of
+        // "1" for a lit input and "0" otherwise.
+        private static string Lit(Form page)
+        {
+            // Lamp images told apart by colour: input off, input on, output off, output on.
+            ImageList leds = Ui.Field<ImageList>(page, "LedList");
+            // Solid colours let the test read a lamp's state from its centre pixel. The wait
+            // below gives the page time to redraw its lamps with these images.
+            leds.Images.Clear();
+            foreach (Color colour in new[] { Color.Black, Color.Lime, Color.Blue, Color.Red })
+            {
+                Bitmap bitmap = new Bitmap(32, 32);
+                using (Graphics g = Graphics.FromImage(bitmap))
+                    g.Clear(colour);
+                leds.Images.Add(bitmap);
+            }
+            Ui.Wait(300);
+            object[,] lamps = Ui.Field<object[,]>(page, "LedArray");
+            string lit = "";
+            for (int port = 0; port < 2; port++)
+                for (int bit = 0; bit < 8; bit++)
+                    lit += ((Bitmap)((PictureBox)lamps[port, bit]).Image).GetPixel(16, 16).ToArgb() == Color.Lime.ToArgb() ? "1" : "0";
+            return lit;
+        }
+
+        // Opens a fresh object on the master's device number, as a later user of the device
+        // would, and checks the status it reads for the ring.
+        private static void AssertRingStatus(int expected, int ring)
+        {
+            CDeviceObject master = new CDeviceObject(0x00001F00);
+            Assert.True(master.DeviceOpen());
+            try
+            {
+                Assert.Equal(expected, master.MasOpera_GetComStatus(ring));
+            }
+            finally
+            {
+                master.DeviceClose();
+            }
+        }
+
         [Fact]
         public void LocalSystemListsTheSettingsSlotModulesAndShowsItsPage()
         {
@@ -74,6 +125,8 @@
                 // slot, as Tag.
                 Assert.Equal(new[] { "5017(S0)", "5202(S1)", "5240(S2)", "5051(S3)" }, Texts(local));
                 Assert.Equal(3, local.Nodes[3].Tag);
+                // Every slot module carries its own slot as Tag, not only the last one.
+                Assert.Equal(new object[] { 0, 1, 2, 3 }, Children(local).ConvertAll(n => n.Tag));
                 Assert.True(Ui.Field<Form>(form, "frmAdam5550").Visible);
                 Assert.Empty(boxes);
             }
@@ -115,7 +168,8 @@
                 // Steps ring 1 to the next of the first four rates, wrapping round, so the choice
                 // differs from the current one. For example, index 1 becomes 2 and index 3 becomes
                 // 0.
-                int rate = (ring1.SelectedIndex + 1) % 4;
+                int before = ring1.SelectedIndex;
+                int rate = (before + 1) % 4;
                 ring1.SelectedIndex = rate;
                 Ui.Field<Button>(page, "btnOK").PerformClick();
                 Assert.Equal(new[] { "Please refresh Master Device to get the new slave list" }, boxes);
@@ -124,6 +178,15 @@
                 // ring 1, the index chosen above.
                 CDeviceObject device = (CDeviceObject)page.GetType().Assembly.GetType("LibX202.BaseClass").GetField("MasDevObject").GetValue(null);
                 Assert.Equal((uint)rate, device.MasOpera_GetBaudRate(1));
+                // Ring 0 was left at index 2, so the master must still report 2 for it.
+                Assert.Equal(2u, device.MasOpera_GetBaudRate(0));
+
+                // Puts ring 1 back to the rate it had, so later tests find the master as the
+                // settings describe it. The page asks for a refresh a second time.
+                ring1.SelectedIndex = before;
+                Ui.Field<Button>(page, "btnOK").PerformClick();
+                Assert.Equal(new[] { "Please refresh Master Device to get the new slave list", "Please refresh Master Device to get the new slave list" }, boxes);
+                Assert.Equal((uint)before, device.MasOpera_GetBaudRate(1));
             }
         }
 
@@ -132,33 +195,13 @@
         {
             using (FormMain form = Shown())
             {
-                Select(form);
-                Select(form, "5202(S1)");
-                Select(form, "5202(S1)", "Ring(0)", "BRILATIA2752(3)");
-                Form page = Page(form);
+                Form page = Open2752(form);
                 Assert.Equal("BRILATIA275X.FormBRILATIA275X", page.GetType().FullName);
-                // Lamp images told apart by colour: input off, input on, output off, output on.
-                ImageList leds = Ui.Field<ImageList>(page, "LedList");
-                // Solid colours let the test read a lamp's state from its centre pixel. The wait
-                // below gives the page time to redraw its lamps with these images.
-                leds.Images.Clear();
-                foreach (Color colour in new[] { Color.Black, Color.Lime, Color.Blue, Color.Red })
-                {
-                    Bitmap bitmap = new Bitmap(32, 32);
-                    using (Graphics g = Graphics.FromImage(bitmap))
-                        g.Clear(colour);
-                    leds.Images.Add(bitmap);
-                }
-                Ui.Wait(300);
+                // The settings' inputs A5 and 3C, bit 0 first. A5 is 10100101 and 3C is 00111100,
+                // and each reads the same from either end. So bit 0 first gives port 0's digits
+                // followed by port 1's.
+                Assert.Equal("1010010100111100", Lit(page));
                 object[,] lamps = Ui.Field<object[,]>(page, "LedArray");
-                // The settings' inputs A5 and 3C, bit 0 first.
-                string lit = "";
-                for (int port = 0; port < 2; port++)
-                    for (int bit = 0; bit < 8; bit++)
-                        lit += ((Bitmap)((PictureBox)lamps[port, bit]).Image).GetPixel(16, 16).ToArgb() == Color.Lime.ToArgb() ? "1" : "0";
-                // A5 is 10100101 and 3C is 00111100, and each reads the same from either end. So
-                // bit 0 first gives port 0's digits followed by port 1's.
-                Assert.Equal("1010010100111100", lit);
 
                 // The test treats lamps[3, 7] as an output, and clicking it must turn its back
                 // colour red.
@@ -176,10 +219,29 @@
                 Assert.False(master.m_bDeviceInit || slave.m_bDeviceInit);
                 // A fresh object on the same device number reads status 0 for ring 0, showing that
                 // closing the page also stopped the ring.
-                CDeviceObject again = new CDeviceObject(0x00001F00);
-                Assert.True(again.DeviceOpen());
-                Assert.Equal(0, again.MasOpera_GetComStatus(0));
-                again.DeviceClose();
+                AssertRingStatus(0, 0);
+                Assert.Empty(boxes);
+            }
+        }
+
+        [Fact]
+        public void A2752SlaveOpensAgainAfterItsPageCloses()
+        {
+            using (FormMain form = Shown())
+            {
+                Form first = Open2752(form);
+                Select(form, "5051(S3)");
+                Assert.True(first.IsDisposed);
+                AssertRingStatus(0, 0);
+
+                // Closing left the ring stopped but usable: the same slave builds a new page,
+                // starts ring 0 again and reads the same inputs.
+                Form second = Open2752(form);
+                Assert.NotSame(first, second);
+                Assert.Equal("BRILATIA275X.FormBRILATIA275X", second.GetType().FullName);
+                Assert.False(second.IsDisposed);
+                Assert.Equal(1, Ui.Field<CDeviceObject>(second, "CMasDeviceObject").MasOpera_GetComStatus(0));
+                Assert.Equal("1010010100111100", Lit(second));
                 Assert.Empty(boxes);
             }
         }
@@ -218,10 +280,15 @@
                     // After the failed page closes, the status bar is back to its ready text.
                     Assert.Equal("It is ready!", Ui.Field<StatusBar>(form, "statusBarMain").Text);
                     // Closing stopped the ring that Load started.
-                    CDeviceObject master = new CDeviceObject(0x00001F00);
-                    Assert.True(master.DeviceOpen());
-                    Assert.Equal(0, master.MasOpera_GetComStatus(1));
-                    master.DeviceClose();
+                    AssertRingStatus(0, 1);
+
+                    // The failures left the master usable: the listed 2752 on ring 0 still opens,
+                    // and no further box is shown.
+                    Select(form, "5202(S1)", "Ring(0)", "BRILATIA2752(3)");
+                    Form page = Page(form);
+                    Assert.Equal("BRILATIA275X.FormBRILATIA275X", page.GetType().FullName);
+                    Assert.False(page.IsDisposed);
+                    Assert.Equal(new[] { "Error Code[0x80000001]:InvalidDevNumber", "Error Code[0x80000001]:InvalidDevNumber", "Device can't be initialed" }, boxes);
                 }
             }
             finally
